A source that is read from XML keeps the name of its inner Datenerhebung element for writing, but a source built from a key cannot be given that name and always starts with the preset one. Callers should be able to state the element name when building from a key, for the 3D source too, so that built and read sources can be written alike. Existing calls must behave as before.

There are two ways to create this source, and they are not equal. According to the class comment, reading takes both the key and the element name from the element inside gmd:description, and that name is used again when writing. The key constructor creates a fresh AX_Datenerhebung and assigns only Schlüssel. Its xmlBezeichnung argument goes to the base class and names the outer element, so the inner element is left with whatever name AX_Datenerhebung sets for itself.

A caller can work around this by building the source and then setting description.xmlBezeichnung. That is easy to forget, and it splits into two steps what reading does in one. The 3D variant has the same gap, because its key constructor only forwards the three arguments. I want the name to be accepted at construction, through an additional four-argument constructor on both classes. An optional parameter on the existing constructor would look shorter, but it would alter the signature that compiled callers bind to. An overload leaves the three-argument form untouched, and the lineage and process step classes already use that form with "source" and "DES".

The new base constructor chains to the three-argument one, so the creation order stays in a single place: first the object, then the key, then the name. If elementBezeichnung is null or empty, I leave the preset name alone. An empty element name could never be written as valid XML, and a caller who has no particular name can pass null and get the familiar result. The name is expected without a prefix, and the comment says so, because AX_Datenerhebung probably adds the prefix itself when it writes. I do not check the name against a list of permitted ones; reading takes over the name it finds, and I see no reason to make building stricter in this respect.

Take the arguments "1000", "source" and "DES". Today they give a description with key "1000" and the preset element name, and they still do. With "AX_Datenerhebung3D" as a fourth argument, the key is again "1000", but description.xmlBezeichnung is "AX_Datenerhebung3D". With an empty string as the fourth argument, the result equals the three-argument call. The 3D class gives the same three results, since it hands all four values to its base. The outer name remains "source" in every case.

The class comment says the 3D variant reuses both constructors, which stops being true once there are three, so it has to be reworded and should mention the optional name. A test should pin down the three cases above for both classes. It should also build a source with an explicit name, write it, and check that the inner element carries that name while the outer one stays as given. That last check relies on AX_Datenerhebung writing its own xmlBezeichnung, as the class comment indicates.

@@ -1,8 +1,10 @@
 /*
  * Data source that holds one AX_Datenerhebung key. It is either built directly from a key or read
  * from XML. When read, the element inside gmd:description supplies both the key and the element
- * name used when writing. Write_XML rebuilds the nesting of the element named by xmlBezeichnung,
- * gmd:LI_Source and gmd:description. The 3D variant reuses both constructors unchanged.
+ * name used when writing. When built from a key, that element name can be given as well; without
+ * it the name preset by AX_Datenerhebung stays. Write_XML rebuilds the nesting of the element named
+ * by xmlBezeichnung, gmd:LI_Source and gmd:description. The 3D variant offers the same constructors
+ * and only passes their arguments on.
  */
 using System.Text;
 using System.Xml;
@@ -21,6 +23,22 @@
             // The key can only be assigned after the object exists, so creation comes first.
             description = new AX_Datenerhebung();
             description.Schlüssel = schlüssel;
+        }
+
+        /// <summary>
+        /// Eine neue Quelle mit der Datenerhebung schlüssel, deren inneres Element elementBezeichnung heißt.
+        /// Ist elementBezeichnung null oder leer, bleibt der vorbelegte Name erhalten.
+        /// </summary>
+        public AX_LI_Source_MitDatenerhebung(string schlüssel, string xmlBezeichnung, string kurzbezeichnung,
+            string elementBezeichnung)
+            : this(schlüssel, xmlBezeichnung, kurzbezeichnung)
+        {
+            // xmlBezeichnung names the outer element, elementBezeichnung the one inside
+            // gmd:description. It is given without a prefix.
+            if (!string.IsNullOrEmpty(elementBezeichnung))
+            {
+                description.xmlBezeichnung = elementBezeichnung;
+            }
         }
 
         public AX_LI_Source_MitDatenerhebung(XmlReader xmlR, string kurzbezeichnung)
@@ -86,6 +104,13 @@
         {
         }
 
+        /// <summary> Eine neue 3D-Quelle, deren inneres Element elementBezeichnung heißt. </summary>
+        public AX_LI_Source3D_MitDatenerhebung(string schlüssel, string xmlBezeichnung, string kurzbezeichnung,
+            string elementBezeichnung)
+            : base(schlüssel, xmlBezeichnung, kurzbezeichnung, elementBezeichnung)
+        {
+        }
+
         public AX_LI_Source3D_MitDatenerhebung(XmlReader xmlR, string kurzbezeichnung)
             : base(xmlR, kurzbezeichnung)
         {
